A login attempt on the sign-in screen has no reliable start or end. A second tap can start another login during the environment switch. The spinner stays up when the connection test fails, and can vanish while an outlet retry is running. A refused automatic outlet is retried forever, and closing the outlet list with nothing selected throws.

Repeated taps should be ignored from the first tap. Any attempt that signs nobody in should clear the spinner before any failure message and leave the form usable. A refused automatic outlet should show the login failure. Signing out from the menu should allow a new login.

The sign-in method carries two pieces of state for the length of an attempt: the IsLoginClicked guard and the spinner shown through ActivityPresenter. Neither has a single owner. The guard closes in one place and opens in several, while the spinner is shown in the middle and hidden only at the bottom of the main try block. Most of what goes wrong follows from that, so I treat an attempt as one thing with a definite beginning and end.

The guard comes first. IsLoginClicked is tested at the top, but becomes true only after the environment switch, and the present comment gives the reason: an exception before that point should leave the guard open. That protection is not needed, because the outer catch already resets the flag for everything thrown inside the try. What the late assignment does allow is a second tap during the switch, which probably awaits the saved settings for a staging login. With IsLoginClicked still false, that second tap passes the test and starts a parallel sign-in. Closing the guard directly after the test removes the gap.

The spinner has the opposite problem. It is shown just before TestHttpConnection, and that call stands outside the inner try. If it throws, control jumps to the outer catch, which shows a toast and opens the guard but never calls Hide. The line that hides the spinner sits after the inner catch and is skipped. The user gets the error text behind a spinner that nothing takes down. Under the new code the outer catch ends the attempt first, so the spinner goes and then the toast appears.

The same trailing Hide also does harm in the other direction. For the admin and cloud kitchen builds, the inner catch starts a retry by calling ExecuteLogin with the account. That method is async void, so it runs up to its first real suspension and then returns to the failed attempt, which goes on to hide the spinner. If the settings load finishes at once, the retry has already shown its own spinner by then, and the old attempt removes it while the new one is still working. A dialog callback that runs synchronously would hit the same ordering.

I solve both with a small EndAttempt method that hides the spinner and opens the guard, called at the start of the inner catch, before any message or retry. After that the failed attempt touches neither the spinner nor the guard again, so whatever a retry sets up stays in place. The visible consequence is that the spinner disappears just before a failure message rather than just after it, which is also the more sensible order for the user.

A finally block looks tidier, and I considered it. It would be wrong here: it runs after the catch, and therefore after a retry may have taken the guard and shown its spinner. It would undo the state of the newer attempt, which is exactly the fault I am removing. Ending the attempt explicitly before handing over is less elegant on paper but has the right order.

Hiding is conditional on a private flag set right after the spinner is shown. The outer catch also handles failures from before that point, where today no Hide call is made. I do not want to assume how the presenter treats a Hide with no matching Show, so the flag keeps those paths as they are. The null check on ActivityPresenter stays, since the present code has it and the success path hides the spinner after navigating away.

There is also a quiet dead end. If SignInAsync returns without throwing but IsLoggedIn is false, the present code skips navigation, hides the spinner and leaves IsLoginClicked true. Every later tap then returns immediately and the form looks broken. An else branch that ends the attempt fixes this. I do not invent a message for the case, because the code has no text that clearly fits; being able to try again is the important part.

The automatic outlet choice has no stopping condition. Take outlets A with IsPrimary null and B with IsPrimary true. Today the answer OutletRequired puts B's OutletId on the account and signs in again. If the server answers OutletRequired a second time with the same list, B is chosen again, and this goes on for as long as the answer stays the same. Under the new code the first answer still sends B, but on the second the account already carries B's OutletId, so the user sees the login failure message that an empty outlet list already produces.

I compare the stored value with the chosen outlet instead of only checking whether the OutletId key exists. An account passed in through the command parameter could carry an older outlet, and it should still get one attempt with the primary one. Comparing with object.Equals works whatever the identifier's type is, provided Properties hands back the value it was given, which it probably does. The two builds share one branch now, since their selection expressions are identical.

The outlet list shown to other users has its own gap. On iOS any close of the dialog reads viewModel.SelectedItem.OutletId, so closing with nothing selected is a null reference inside a callback, where the try blocks of the login method probably no longer apply. On other platforms the same can happen if OkButtonSelectedInOutletList is true without a selection. Both callbacks now go through one method that returns when SelectedItem is null. The attempt has already ended by then, so the login form is simply usable again.

I move the outlet handling out of the catch block into its own methods, because it is the part whose flow changes and it is buried under many levels of nesting. The branches for StoreRequired and the remaining server keys stay where they are, since they only set a property or show a message and need nothing beyond the earlier end of the attempt. I also decide against awaiting the dialog through a task: if a platform never invokes the callback on dismissal, that would hold the guard forever.

A successful login deliberately leaves the guard set, so nobody can start another one while the screen changes. If the same view model instance is shown again after a logout from the navigation menu, though, that leftover value blocks the next login. Navigated therefore opens the guard before it awaits SignOutAsync. Doing it afterwards would be risky, because a tap during the sign-out could begin an attempt whose guard is then cleared underneath it. HomeViewModel derives from this class, so IsLoginClicked keeps its name, type and public setter, and the new members are private.

Tests should pin the ordering with fake presenters and services. Two executions while the settings load is pending should produce one sign-in call. A throwing connection test should give one Hide, one toast and an open guard. An admin retry whose settings load completes synchronously should keep its spinner until it finishes. A repeated OutletRequired for B should stop after the second sign-in with one failure message, and a null SelectedItem should start no retry. A successful login should still navigate, hide the spinner and leave the guard set.

@@ -1,11 +1,13 @@
 /*
  * Signs a user in from the entered username and password and then navigates to the owner or main
- * screen. The same method is re-entered with an account parameter when the server asks for an
- * outlet. A "staging/" username prefix switches the app to the staging environment, and every
+ * screen. When the server asks for an outlet, the current attempt is ended first and the same
+ * method is then entered again with an account parameter that carries the chosen outlet.
+ * A "staging/" username prefix switches the app to the staging environment, and every
  * other login switches to production. Connection and input checks come before sign-in, and server
  * DomainException keys select the follow-up: outlet choice, showing the store field, or error
- * dialogs with links. IsLoginClicked blocks repeated taps while a login is in flight. Returning
- * here from the navigation menu signs the current account out.
+ * dialogs with links. IsLoginClicked blocks repeated taps from the first tap until the attempt has
+ * ended without a signed-in account. Returning here from the navigation menu signs the current
+ * account out and allows a new login.
  */
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.Identity;
@@ -32,6 +34,10 @@
 	public class LoginViewModel : ViewModelBase
 	{
 		string _password;
+		/// <summary>
+		/// True while the spinner of the current login attempt is shown.
+		/// </summary>
+		bool _progressVisible;
 		string _store;
 		/// <summary>
 		/// Made visible when the server answers with StoreRequired, so the user can enter a store
@@ -115,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Set to true once the environment is chosen and reset to false on every failure path,
-		/// while a successful login leaves it set.
+		/// Set to true as soon as a login starts and reset to false when the attempt ends without
+		/// a signed-in account. A successful login leaves it set until the account is signed out
+		/// from the navigation menu.
 		/// </summary>
 		public bool IsLoginClicked { get; set; }
 
@@ -124,6 +131,10 @@
 		{
 			if(IsLoginClicked)
 				return;
+
+			// Set before the first await, so a second tap during the environment switch is ignored.
+			// An exception thrown from here on reaches the outer catch, which opens the guard again.
+			IsLoginClicked = true;
 
 			try
 			{
@@ -147,10 +158,6 @@
 					appService.ChangeAppSetting(CommonAppService.AppEnvironment.Production);
 				}
 
-				// Set only after the environment switch, so an exception thrown before this point
-				// leaves the guard open.
-				IsLoginClicked = true;
-
 				if(GetService<IReachabilityService>().GetConnectionStatus() == NetworkConnectionStatus.NotConnected)
 				{
 					if(MessagePresenter != null && Resources != null)
@@ -183,6 +190,7 @@
 				if(generalSettings.LoginInfo != null)
 					account.Properties["RegisterId"] = generalSettings.LoginInfo.RegisterId;
 				ActivityPresenter.Show(Resources.GetString("LoggingInNotification"), ActivityStyle.Spinner);
+				_progressVisible = true;
 
 				// Tests the connection in the foreground before the sign-in call.
 				await AppViewModel.TestHttpConnection(inBackground: false);
@@ -211,13 +219,22 @@
 				        {
 				            this.NavigateToOwnerMainViewModel();
 				        }
+
+				        // The guard stays set, so no second login starts during the screen change.
+				        HideProgress();
 				    }
+				    else
+				    {
+				        // Sign-in returned without an error but left nobody logged in, so the form
+				        // is opened for another try.
+				        EndAttempt();
+				    }
 				}
 				catch(Exception ex)
 				{
-					// Reset before any retry below so the recursive ExecuteLogin calls get past
-					// the guard.
-					IsLoginClicked = false;
+					// Ended before any message or retry below, so a retry gets past the guard and
+					// this attempt never hides the spinner that the retry shows.
+					EndAttempt();
 					DomainException domainEx = null;
 
 					// For an AggregateException, the first inner DomainException is used, and
@@ -234,68 +251,7 @@
 						{
 							if(domainEx.MessageKey == "OutletRequired")
 							{
-								var outletList = domainExResult.Outlets;
-								if(outletList != null && outletList.Count > 0)
-								{
-									// Admin and cloud kitchen builds pick the primary outlet
-									// without asking, or the first outlet when none is primary.
-									if(this.IsAdmin())
-									{
-										var listOutlet = outletList;
-										// With outlets A (IsPrimary null) and B (IsPrimary true),
-										// B is chosen; when none is primary, the first outlet is
-										// used.
-										account.Properties["OutletId"] = (listOutlet.FirstOrDefault(o => o.IsPrimary.HasValue && o.IsPrimary.Value) ?? listOutlet.First()).OutletId;
-										ExecuteLogin(account);
-									}
-									else if(this.IsCloudKitchen())
-									{
-										var listOutlet = outletList;
-										account.Properties["OutletId"] = (listOutlet.FirstOrDefault(o => o.IsPrimary.HasValue && o.IsPrimary.Value) ?? listOutlet.First()).OutletId;
-										ExecuteLogin(account);
-									}
-									else
-									{
-										// Cleared before the dialog so that, on non-iOS platforms
-										// where the dialog hides its buttons, the callback retries
-										// only if this flag is true by the time the dialog closes.
-										AppViewModel.OkButtonSelectedInOutletList = false;
-
-										if(this.IsiOS())
-										{
-											// On iOS the dialog shows its own OK button, and any
-											// close retries with the selected outlet.
-											DialogPresenter.Show<OutletListViewModel>(
-											new NavigationParameter(outletList),
-											new DialogOptions(title: "Select Outlet", button: DialogButton.OK) { HideButtons = false },
-											dialogResult =>
-											{
-												var viewModel = (OutletListViewModel)dialogResult.ViewModel;
-												account.Properties["OutletId"] = viewModel.SelectedItem.OutletId;
-												ExecuteLogin(account);
-											});
-										}
-										else
-										{
-											DialogPresenter.Show<OutletListViewModel>(
-											new NavigationParameter(outletList),
-											new DialogOptions() { HideButtons = true },
-											dialogResult =>
-											{
-												var viewModel = (OutletListViewModel)dialogResult.ViewModel;
-												if(AppViewModel.OkButtonSelectedInOutletList)
-												{
-													account.Properties["OutletId"] = viewModel.SelectedItem.OutletId;
-													ExecuteLogin(account);
-												}
-											});
-										}
-									}
-								}
-								else
-								{
-									MessagePresenter.Show(ex.GetExceptionMessage(), Resources.GetString("LoginFailedTitle"));
-								}
+								RetryWithOutlet(account, domainExResult, ex);
 							}
 							else if(domainEx.MessageKey == "StoreRequired")
 							{
@@ -353,19 +309,114 @@
 						MessagePresenter.Show(Resources.GetString("UnexpectedResponse") + ex.GetExceptionMessage());
 					}
 				}
-
-				// Runs after both a successful and a handled failed sign-in.
-				if(ActivityPresenter != null)
-					ActivityPresenter.Hide();
 			}
 			catch(Exception ex)
 			{
-				// Catches failures outside the sign-in block, such as settings or service errors,
-				// and shows only a toast.
+				// Catches failures outside the sign-in block, such as settings, service or
+				// connection test errors, and shows only a toast. The spinner may already be
+				// visible here, so the attempt is ended first.
+				EndAttempt();
 				if(ToastPresenter != null)
 					ToastPresenter.Show(ex.Message);
-				IsLoginClicked = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Hides the spinner if the current attempt has shown it.
+		/// </summary>
+		void HideProgress()
+		{
+			if(_progressVisible && ActivityPresenter != null)
+				ActivityPresenter.Hide();
+			_progressVisible = false;
+		}
+
+		/// <summary>
+		/// Ends an attempt that signed nobody in: the spinner goes away and the next tap or retry
+		/// gets past the guard.
+		/// </summary>
+		void EndAttempt()
+		{
+			HideProgress();
+			IsLoginClicked = false;
+		}
+
+		/// <summary>
+		/// Answers OutletRequired by choosing an outlet and signing in again with it. The failed
+		/// attempt must have been ended before this is called.
+		/// </summary>
+		void RetryWithOutlet(IAccount account, LoginResult result, Exception failure)
+		{
+			var outletList = result.Outlets;
+			if(outletList == null || outletList.Count == 0)
+			{
+				MessagePresenter.Show(failure.GetExceptionMessage(), Resources.GetString("LoginFailedTitle"));
+				return;
+			}
+
+			// Admin and cloud kitchen builds pick the primary outlet without asking, or the first
+			// outlet when none is primary.
+			if(this.IsAdmin() || this.IsCloudKitchen())
+			{
+				// With outlets A (IsPrimary null) and B (IsPrimary true), B is chosen.
+				var outlet = outletList.FirstOrDefault(o => o.IsPrimary.HasValue && o.IsPrimary.Value) ?? outletList.First();
+
+				// The server has already refused this very outlet, so sending it again would only
+				// repeat the same answer.
+				if(account.Properties.ContainsKey("OutletId") && object.Equals(account.Properties["OutletId"], outlet.OutletId))
+				{
+					MessagePresenter.Show(failure.GetExceptionMessage(), Resources.GetString("LoginFailedTitle"));
+					return;
+				}
+
+				account.Properties["OutletId"] = outlet.OutletId;
+				ExecuteLogin(account);
+				return;
+			}
+
+			ShowOutletList(account, result);
+		}
+
+		void ShowOutletList(IAccount account, LoginResult result)
+		{
+			// Cleared before the dialog so that, on non-iOS platforms where the dialog hides its
+			// buttons, the callback retries only if this flag is true by the time the dialog closes.
+			AppViewModel.OkButtonSelectedInOutletList = false;
+
+			if(this.IsiOS())
+			{
+				// On iOS the dialog shows its own OK button, and any close retries with the
+				// selected outlet.
+				DialogPresenter.Show<OutletListViewModel>(
+					new NavigationParameter(result.Outlets),
+					new DialogOptions(title: "Select Outlet", button: DialogButton.OK) { HideButtons = false },
+					dialogResult =>
+					{
+						RetryWithSelectedOutlet(account, (OutletListViewModel)dialogResult.ViewModel);
+					});
+			}
+			else
+			{
+				DialogPresenter.Show<OutletListViewModel>(
+					new NavigationParameter(result.Outlets),
+					new DialogOptions() { HideButtons = true },
+					dialogResult =>
+					{
+						if(AppViewModel.OkButtonSelectedInOutletList)
+							RetryWithSelectedOutlet(account, (OutletListViewModel)dialogResult.ViewModel);
+					});
+			}
+		}
+
+		void RetryWithSelectedOutlet(IAccount account, OutletListViewModel viewModel)
+		{
+			// Closing the list without a selection starts no retry. The attempt has already ended,
+			// so the user can simply log in again.
+			if(viewModel.SelectedItem == null)
+				return;
+
+			account.Properties["OutletId"] = viewModel.SelectedItem.OutletId;
+			ExecuteLogin(account);
 		}
 
 		public override async void Navigated(NavigatedParameter parameter)
@@ -374,6 +425,9 @@
 			// account is signed out.
 			if(parameter != null && parameter.Sender != null && parameter.Sender is NavigationViewModel && AccountService.IsLoggedIn())
 			{
+				// The earlier successful login left the guard set. It is opened before the await, so
+				// a login started during the sign-out keeps its own guard.
+				IsLoginClicked = false;
 				await AccountService.SignOutAsync();
 			}
 		}
